The tests check the electricity meter's poll in detail, but the gas meter is only reached through scrolling and SMETS conversion. Nobody checks its own gauge against the gas range, its monthly total, or whether a later Ui page reaches its gauge. Several other cases also go unchecked: the gas range refusing a bad value, a repeated account answer (which every poll delivers), removing the gas meter or both meters, and a replaced Send bringing back readings for both meters. The wanted outcome is coverage of these cases that is as thorough as the electricity coverage.

The suite runs the driver against one API server shared by the class. Each test builds its expected values from readings the server returns. The electricity meter gets the most attention. AMeterPollShowsConsumptionCostUnitPriceAndGauge checks current consumption, pricing, unit price, the gauge over the 0.5 range, the daily sum and gauge visibility. It then shows that a later Ui page with elecGaugeRange=1000 reaches a meter that already exists. The gas meter has no equivalent test. It is refreshed in the scrolling and SMETS tests, but its gauge is never compared with the gasGaugeRange of 5 that WithMeters sets. Its monthly total is only required to be something other than "0 kWh". The gasGaugeRange field in a later Ui page is never shown to reach it. Half of the configuration the driver accepts therefore has no test behind it.

The configuration test has the same imbalance. It shows that -1 is refused for elecGaugeRange alone, and that "lots" gets "Invalid number entered." for gasGaugeRange. It never tries the opposite pairing. If the validator accepted a negative gas range or a non-numeric electricity range, no test would fail. I want both fields held to both rules, with each error naming only the field at fault.

Several lifecycle cases are also open. The driver's poll delivers the account JSON again every 10 seconds. Only one delivery is ever tested, so a driver that created a second pair of meters on every poll would pass. RemovingAMeterDeletesIt removes only the electricity meter. It does not check that the remaining meter keeps working, and it does not remove the gas meter. Finally, TheAccountAnswerCreatesOneMeterPerMeterPoint shows that a refresh with the original Send stops at the gate. The opposite case, where a replaced Send carries each meter's refresh to the server and the server records it, is only implied by other tests that look at displayed values.

I do not want a second copy of the electricity test with the serial swapped. The two feeds are shaped differently. The electricity feed is fetched with page_size=1500, and its daily figure sums every reading that shares the date of readings[0]. The gas feed is grouped by day, so a single reading is a whole day, and the newest day is both the current value and the daily total. A monthly total needs a different grouping again. So I will move the two groupings into small static helpers next to Readings. DaySum sums the readings that share a date with readings[index]. MonthSum sums those that share year and month with it. The electricity test then uses DaySum in place of its inline today and daily lines, giving the same value as before, and the gas tests use both helpers.

The gas monthly expectation has one edge I need to respect. GasDays asks for page_size=50. A month has at most 31 days, so at index 0 the current month is always fully inside the fetched page, and MonthSum(days, 0) is the complete month. That is not true deep in an earlier month. The scrolling test moves a week into the previous month, and that month may reach back past the 50th day. So I will not turn its "not zero" monthly check into an exact figure there. I will only require the exact monthly figure after OnRefresh has returned to the newest day, alongside the existing current-consumption check. The meter's monthly figure probably comes from these same day readings, which the scrolling test's "keeps its totals" wording suggests. If it does not, the new assertion is where that would show.

For the new gas poll test I will follow the electricity test's shape, using only properties the suite already reads: currentConsumption, consumptionDaily, consumptionMonthly, gaugeLabel, gaugeValue and gaugeVisibility. The gauge expectation is Math.Min(1, today / 5), mirroring the electricity formula with the gas range. The SMETS test's comment gives a volume of 2 as an example. Under the present lines nothing would check that day's gauge. Under the new lines it must read 0.4, and gaugeLabel must read "2". I leave pricing out for gas. No test in the file states a gas unit price, and inventing one would not rest on anything the suite shows.

The second half of that test applies "config Ui elecGaugeRange=0.5 gasGaugeRange=1000" and refreshes both meters. After that, the gas gauge must be today / 1000. For the example day of 2 that is 0.002, where before it was 0.4. The electricity gauge must still be Math.Min(1, now / 0.5); the electricity test's comment puts 0.3 kWh at 0.6. Refreshing the electricity meter too is the only way to show that a change to one range leaves the other alone. For that I give the electricity consumption URL a constant, ElecHalfHours, beside GasDays. The string is already written out once, and it is now needed in four places.

The repeated-answer test calls DataHandler a second time with the same account JSON. It then requires the managedDevices record to hold exactly the two "added" entries, Meters to hold the same two serials, and the electricity tariffName to be unchanged. The existing test already orders the additions as electricity then gas, so the exact sequence is a fair expectation.

For removal, I add two tests. In the first, removing the gas meter records "deleted" for the gas serial, drops it from Processor.Devices, leaves only the electricity meter managed, and leaves that meter's refresh showing the newest half-hourly reading. In the second, removing both meters produces the four entries in order (the two additions, then the two deletions), an empty ManagedDevices, and neither serial in Processor.Devices. I do not assert anything about driver.Meters after removal. Whether that dictionary is pruned has never been shown, and a test should not make it up.

The Send test clears requests after WithMeters, because fetching the account through Get already prints lines. After each refresh it requires at least one printed request and a currentConsumption that matches the newest reading of that meter's feed. The reading is fetched only after the NotEmpty check, so the check sees only the refresh's own traffic. I avoid asserting that "Response was null!" is absent. It is possible that meters refresh once through the original Send when they are created, and such an assertion would then fail for reasons unrelated to the case.

The SMETS test gets a small sharpening. Its comment says 41.0 replaces 40 "for the values shown afterwards", but only consumptionDaily is checked afterwards. At the newest day the current consumption is converted from the same volume, so I add the matching currentConsumption check at 41.

The WithMeters comment says the meter poll test scales its expected gauge by the 0.5. That becomes false once a gas test scales by 5, so I reword it to name both ranges and both tests. Nothing else outside the test bodies changes. Start, Poll, Get, Meter, Last and Readings keep their signatures, and no existing check is dropped or loosened.

@@ -34,6 +34,10 @@
         /// relies on.
         /// </summary>
         const string GasDays = "/v1/gas-meter-points/9012345678/meters/G4P1234567/consumption/?page_size=50&group_by=day";
+        /// <summary>
+        /// Half-hourly readings for the electricity meter; index 0 is the newest reading.
+        /// </summary>
+        const string ElecHalfHours = "/v1/electricity-meter-points/1200023456789/meters/21E1234567/consumption/?page_size=1500";
         // One API stand-in for the class; the driver's host name is pointed at it, should a request pass the gate.
         static readonly Devices.Octopus Api = StartApi();
         readonly List<string> requests = new List<string>();
@@ -100,8 +104,8 @@
         /// </summary>
         OctopusEnergy WithMeters()
         {
-            // Gauge ranges are 0.5 for electricity and 5 for gas; the meter poll test scales its
-            // expected gauge by the 0.5.
+            // Gauge ranges are 0.5 for electricity and 5 for gas; the meter poll tests scale their
+            // expected gauges by the 0.5 and the 5.
             OctopusEnergy driver = Start("config Licence licKey=WRONG-KEY", "config Ui elecGaugeRange=0.5 gasGaugeRange=5",
                 "config Api apiKey=" + Key + " accountNum=A-1B2C3D4E");
             Poll(driver);
@@ -130,6 +134,21 @@
         static JToken Readings(string url)
         {
             return JObject.Parse(Get(url).ContentString)["results"];
+        }
+
+        /// <summary>The sum of every reading that shares its date with readings[index].</summary>
+        static double DaySum(JToken readings, int index)
+        {
+            DateTime day = ((DateTime)readings[index]["interval_start"]).Date;
+            return readings.Where(r => ((DateTime)r["interval_start"]).Date == day).Sum(r => (double)r["consumption"]);
+        }
+
+        /// <summary>The sum of every reading in the same month and year as readings[index].</summary>
+        static double MonthSum(JToken readings, int index)
+        {
+            DateTime start = (DateTime)readings[index]["interval_start"];
+            return readings.Where(r => ((DateTime)r["interval_start"]).Year == start.Year && ((DateTime)r["interval_start"]).Month == start.Month)
+                .Sum(r => (double)r["consumption"]);
         }
 
         [Fact]
@@ -148,6 +167,13 @@
             Assert.Equal(new[] { "elecGaugeRange" }, bad.FieldErrors.Keys);
             bad = (ConfigurationItemErrors)host.Run("config Ui elecGaugeRange=1 gasGaugeRange=lots");
             Assert.Equal("Invalid number entered.", bad.FieldErrors["gasGaugeRange"]);
+            // Both fields follow both rules: -1 names gasGaugeRange alone, and "lots" for
+            // elecGaugeRange gets the same message.
+            bad = (ConfigurationItemErrors)host.Run("config Ui elecGaugeRange=1 gasGaugeRange=-1");
+            Assert.Equal(new[] { "gasGaugeRange" }, bad.FieldErrors.Keys);
+            bad = (ConfigurationItemErrors)host.Run("config Ui elecGaugeRange=lots gasGaugeRange=5");
+            Assert.Equal(new[] { "elecGaugeRange" }, bad.FieldErrors.Keys);
+            Assert.Equal("Invalid number entered.", bad.FieldErrors["elecGaugeRange"]);
 
             // Valid pages return null, and the complete Api page starts the poll.
             Assert.Null(host.Run("config Ui elecGaugeRange=1 gasGaugeRange=5"));
@@ -195,6 +221,21 @@
         }
 
         [Fact]
+        public void ASecondAccountAnswerAddsNoFurtherMeters()
+        {
+            OctopusEnergy driver = WithMeters();
+
+            // Every poll delivers the account again, so the same answer a second time must leave
+            // the two meters as they are.
+            driver.DataHandler(Get("/v1/accounts/A-1B2C3D4E/").ContentString);
+
+            Assert.Equal(new[] { "added " + Elec, "added " + Gas }, captured.Values(driver, "platform:managedDevices").Select(v => v.ToString()));
+            Assert.Equal(new[] { Elec, Gas }, driver.Meters.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { Elec, Gas }, driver.ManagedDevices.Keys.OrderBy(k => k));
+            Assert.Equal("E-1R-VAR-22-11-01-C", Last(Processor.Devices[Elec], "tariffName"));
+        }
+
+        [Fact]
         public void AMeterPollShowsConsumptionCostUnitPriceAndGauge()
         {
             WithMeters();
@@ -204,10 +245,9 @@
 
             // Expectations come from the same feed the meter reads: readings[0] is the current
             // value and daily sums every reading sharing its date.
-            JToken readings = Readings("/v1/electricity-meter-points/1200023456789/meters/21E1234567/consumption/?page_size=1500");
+            JToken readings = Readings(ElecHalfHours);
             double now = (double)readings[0]["consumption"];
-            DateTime today = ((DateTime)readings[0]["interval_start"]).Date;
-            double daily = readings.Where(r => ((DateTime)r["interval_start"]).Date == today).Sum(r => (double)r["consumption"]);
+            double daily = DaySum(readings, 0);
             Assert.Equal($"{now:0.###} kWh", Last(meter, "currentConsumption"));
             // Pricing is consumption times 24.5p, so 0.3 kWh gives 7.35p.
             Assert.Equal($"{now * 24.5:0.###}p", Last(meter, "pricing"));
@@ -227,6 +267,38 @@
         }
 
         [Fact]
+        public void AGasMeterPollShowsConsumptionDailyMonthlyAndGauge()
+        {
+            WithMeters();
+            MeterSubDevice meter = Meter(Gas);
+            MeterSubDevice elec = Meter(Elec);
+
+            host.Run("@" + Gas + " OnRefresh");
+
+            // The gas feed is grouped by day, so readings[0] is both the current value and the
+            // daily total; the month sums every day sharing its month, all of which fit in the
+            // 50 days fetched.
+            JToken days = Readings(GasDays);
+            double today = (double)days[0]["consumption"];
+            Assert.Equal($"{today:0.###} kWh", Last(meter, "currentConsumption"));
+            Assert.Equal($"{DaySum(days, 0):0.###} kWh", Last(meter, "consumptionDaily"));
+            Assert.Equal($"{MonthSum(days, 0):0.###} kWh", Last(meter, "consumptionMonthly"));
+            Assert.Equal($"{today:0.###}", Last(meter, "gaugeLabel"));
+            // The gauge is consumption over the 5 range, capped at 1: a day of 2 gives 0.4.
+            Assert.Equal(Math.Min(1, today / 5), (double)Last(meter, "gaugeValue"), 6);
+            Assert.Equal(true, Last(meter, "gaugeVisibility"));
+
+            // A Ui page applied after the meters exist changes the gas gauge's range and leaves
+            // the electricity gauge on its 0.5.
+            host.Run("config Ui elecGaugeRange=0.5 gasGaugeRange=1000");
+            host.Run("@" + Gas + " OnRefresh");
+            host.Run("@" + Elec + " OnRefresh");
+            Assert.Equal(today / 1000, (double)Last(meter, "gaugeValue"), 6);
+            double now = (double)Readings(ElecHalfHours)[0]["consumption"];
+            Assert.Equal(Math.Min(1, now / 0.5), (double)Last(elec, "gaugeValue"), 6);
+        }
+
+        [Fact]
         public void ScrollingGoesToOlderAndNewerReadingsAndAnEarlierMonthKeepsItsTotals()
         {
             WithMeters();
@@ -251,6 +323,10 @@
             Assert.Equal($"{(double)days[earlier - 1]["consumption"]:0.###}", Last(meter, "gaugeLabel"));
             host.Run("@" + Gas + " OnRefresh");
             Assert.Equal($"{(double)days[0]["consumption"]:0.###} kWh", Last(meter, "currentConsumption"));
+            // Back on the newest day the daily and monthly totals are those of the current month
+            // again, not the earlier one scrolled through.
+            Assert.Equal($"{DaySum(days, 0):0.###} kWh", Last(meter, "consumptionDaily"));
+            Assert.Equal($"{MonthSum(days, 0):0.###} kWh", Last(meter, "consumptionMonthly"));
         }
 
         [Fact]
@@ -270,6 +346,7 @@
             // Setting 41.0 replaces the 40 in that formula for the values shown afterwards.
             host.Run("@" + Gas + " SetCalorificValue 41.0");
             Assert.Equal($"{today * 41 * 1.02264 / 3.6:0.###} kWh", Last(meter, "consumptionDaily"));
+            Assert.Equal($"{today * 41 * 1.02264 / 3.6:0.###} kWh", Last(meter, "currentConsumption"));
         }
 
         [Fact]
@@ -285,5 +362,57 @@
             Assert.False(Processor.Devices.ContainsKey(Elec));
             Assert.Equal(new[] { Gas }, driver.ManagedDevices.Keys);
         }
+
+        [Fact]
+        public void RemovingTheGasMeterLeavesTheElectricityMeterPolling()
+        {
+            OctopusEnergy driver = WithMeters();
+            MeterSubDevice elec = Meter(Elec);
+
+            host.Run("RemoveDevice " + Gas);
+
+            Assert.Equal("deleted " + Gas, Last(driver, "platform:managedDevices").ToString());
+            Assert.False(Processor.Devices.ContainsKey(Gas));
+            Assert.Equal(new[] { Elec }, driver.ManagedDevices.Keys);
+            // The meter that remains still refreshes and shows the newest reading.
+            host.Run("@" + Elec + " OnRefresh");
+            double now = (double)Readings(ElecHalfHours)[0]["consumption"];
+            Assert.Equal($"{now:0.###} kWh", Last(elec, "currentConsumption"));
+        }
+
+        [Fact]
+        public void RemovingBothMetersLeavesNoneManaged()
+        {
+            OctopusEnergy driver = WithMeters();
+
+            host.Run("RemoveDevice " + Elec);
+            host.Run("RemoveDevice " + Gas);
+
+            // Additions and deletions are recorded in the order they happened.
+            Assert.Equal(new[] { "added " + Elec, "added " + Gas, "deleted " + Elec, "deleted " + Gas },
+                captured.Values(driver, "platform:managedDevices").Select(v => v.ToString()));
+            Assert.Empty(driver.ManagedDevices);
+            Assert.False(Processor.Devices.ContainsKey(Elec));
+            Assert.False(Processor.Devices.ContainsKey(Gas));
+        }
+
+        [Fact]
+        public void AReplacedSendCarriesEachMetersRefreshToTheApi()
+        {
+            WithMeters();
+            MeterSubDevice elec = Meter(Elec), gas = Meter(Gas);
+
+            // Fetching the account printed lines of its own, so the list starts empty here; each
+            // refresh must then reach the server and show that meter's newest reading.
+            requests.Clear();
+            host.Run("@" + Elec + " OnRefresh");
+            Assert.NotEmpty(requests);
+            Assert.Equal($"{(double)Readings(ElecHalfHours)[0]["consumption"]:0.###} kWh", Last(elec, "currentConsumption"));
+
+            requests.Clear();
+            host.Run("@" + Gas + " OnRefresh");
+            Assert.NotEmpty(requests);
+            Assert.Equal($"{(double)Readings(GasDays)[0]["consumption"]:0.###} kWh", Last(gas, "currentConsumption"));
+        }
     }
 }
